When OK is pressed on the support login with something missing, a separate message box always says that both the user name and the password are required, even if only one is. It has to be dismissed, and the support person must then find the empty box and click into it.

Say inside the dialog itself, instead of in a message box, exactly what is missing. Make the affected box stand out, put the cursor in it, and let the notice follow what is typed until nothing is missing. The window may grow slightly. OK must still require both values.

The click handler makes one combined test: if `SupportUser` or `SupportPassword` has length zero, it shows "Your support user name and password are required." and returns without setting `DialogResult`. The result is right, since the dialog stays open, but the two conditions are joined by an or and the text cannot tell them apart. The handler has the information the person needs and discards it before speaking.

The second half of the awkwardness is what happens after the message. Nothing in the handler moves the focus, so once the box is dismissed the cursor is wherever it was before. Someone who clicked OK with the mouse is left on the button and has to go back to a field by hand. That is one extra step to dismiss the box and another to reach the right place, in a dialog with only two things to fill in.

Take a user name of "hdesk1" and an empty password. Today the first half of the condition is false, the second is true, and the message names both values although the user name is fine. With the new handler `userMissing` is false and `passwordMissing` is true, so the label reads "Your password is required.", only the password box is tinted, and the cursor lands in it. The first character typed there makes both flags false, which empties the label and restores the normal background.

The more confusing input is a user name of three spaces with the password "pw1". `SupportUser` is trimmed, so its length is zero and today's message appears while the user box holds something that merely looks empty. Clicking into it and typing leaves stray spaces around the name. In the new version the label says "Your support user name is required." and the handler selects everything in the box after focusing it, so the first letter typed replaces the spaces.

When both are missing I keep the existing sentence, because in that case it is accurate. The cursor goes to the user box, which is the upper of the two and the natural starting point. Once a name is typed, the notice narrows to the password alone without another press of OK, because the text is worked out again on each change.

I considered keeping the message box and only varying its text. That would fix the wording but not the interruption, and the advice would vanish at the moment the person starts acting on it. An `ErrorProvider` is the other obvious candidate. It puts an icon beside each control and hides the explanation in a tooltip, and it is a component that needs disposing along with the form. A plain label in the dialog is readable at once and is built the way the other controls here are built.

Disabling OK until both boxes are filled would also enforce the rule, but it explains nothing, least of all to someone whose user name is only spaces. I prefer that OK can always be pressed and answers with a reason. The rule stays in one place too: `MarkMissing` decides what is missing, updates the display and returns whether anything is, and the click handler acts on that answer.

The notice must not nag. A person opening the dialog has two empty boxes, and marking them before anything has been tried would be noise. So the shared `TextChanged` handler does something only while the label already has text, meaning after a refused OK. When everything is filled the label becomes empty and the handler goes quiet again, so clearing a box later brings no notice until OK is next pressed. Using the label's own text as that state avoids a separate flag that could drift from what is on screen.

The label needs room. The password box starts at 68 and is 20 high, and the buttons sit at 102, which is too tight for a line of text between them. I place the label at 98 with the 300 by 18 size, move both buttons down by 22 to 124 and raise the client height by the same 22, from 136 to 158, so the bottom margin is unchanged. The longest sentence is the existing one, which should fit in 300 at the default font, though that is worth a look on a machine with enlarged text.

Colour alone would be a poor signal, so the tint only supports the words. The label names each missing value in full, and the cursor position says the same thing a third way. The tint goes back to `SystemColors.Window`, the ordinary text box background. The handlers are attached while the controls are being built, and no text is assigned to the boxes at that point, so the change handler does not run before the label exists.

For callers the contract holds. `SecurityContext` constructs the form with the workstation ID and then reads `SupportUser` and `SupportPassword`, and none of those three change. `DialogResult.OK` is still set only when both lengths are above zero, because `MarkMissing` tests exactly the lengths the old condition tested. Cancel is moved, but its result is untouched.

A test should show the form, press OK with each of the four combinations of empty and filled, and check the label text, the focused box and that `DialogResult` is set only in the fully filled case. It should repeat the user name case with only spaces and check that they are selected. Two more cases are worth pinning: typing before any press of OK leaves the label empty, and after a refusal with both missing, filling the name changes the sentence to the password one. The focus checks need the form to be actually visible, since `Focus` does nothing useful on a form that has not been shown.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows the workstation and asks for a support user name and password. The OK
  * button sets DialogResult only after both fields are filled, so an OK result always comes with
- * both values present.
+ * both values present. When OK is refused, the dialog itself names what is missing, and that notice
+ * follows the typing until nothing is missing any more.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private Label lblWorkstation;
+        // Empty unless an OK was refused and something is still missing.
+        private Label lblMissing;
 
         public frmSupportLogin(string WorkstationID)
         {
@@ -54,6 +57,7 @@
             txtUser = new TextBox();
             txtUser.Location = new Point(116, 38);
             txtUser.Size = new Size(196, 20);
+            txtUser.TextChanged += new EventHandler(Field_TextChanged);
             this.Controls.Add(txtUser);
 
             Label lblPassword = new Label();
@@ -65,23 +69,30 @@
             txtPassword.Location = new Point(116, 68);
             txtPassword.Size = new Size(196, 20);
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += new EventHandler(Field_TextChanged);
             this.Controls.Add(txtPassword);
+
+            lblMissing = new Label();
+            lblMissing.ForeColor = Color.Firebrick;
+            lblMissing.Location = new Point(12, 98);
+            lblMissing.Size = new Size(300, 18);
+            this.Controls.Add(lblMissing);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(156, 102);
+            btnOK.Location = new Point(156, 124);
             btnOK.Click += new EventHandler(btnOK_Click);
             this.Controls.Add(btnOK);
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(237, 102);
+            btnCancel.Location = new Point(237, 124);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnCancel);
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(324, 136);
+            this.ClientSize = new Size(324, 158);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,13 +103,50 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Leaving DialogResult unset keeps the dialog open after the message.
-            if (SupportUser.Length == 0 || SupportPassword.Length == 0)
+            // Leaving DialogResult unset keeps the dialog open with the notice showing.
+            if (MarkMissing())
             {
-                MessageBox.Show("Your support user name and password are required.", "Support Login");
+                // SupportUser is trimmed, so the user box may hold only spaces here; with all of
+                // it selected, the first key typed replaces them.
+                TextBox txtMissing = SupportUser.Length == 0 ? txtUser : txtPassword;
+                txtMissing.Focus();
+                txtMissing.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before an OK was refused, so a fresh dialog stays quiet.
+            if (lblMissing.Text.Length > 0)
+            {
+                MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Brings the notice and the box colours in line with what is missing now. Returns true
+        /// when at least one of the two values is missing.
+        /// </summary>
+        private bool MarkMissing()
+        {
+            bool userMissing = SupportUser.Length == 0;
+            bool passwordMissing = SupportPassword.Length == 0;
+
+            txtUser.BackColor = userMissing ? Color.MistyRose : SystemColors.Window;
+            txtPassword.BackColor = passwordMissing ? Color.MistyRose : SystemColors.Window;
+
+            if (userMissing && passwordMissing)
+                lblMissing.Text = "Your support user name and password are required.";
+            else if (userMissing)
+                lblMissing.Text = "Your support user name is required.";
+            else if (passwordMissing)
+                lblMissing.Text = "Your password is required.";
+            else
+                lblMissing.Text = string.Empty;
+
+            return userMissing || passwordMissing;
+        }
     }
 }
